The clamper test spells out the reply handshake separately for Clamp and Unclamp, and the two have drifted: only Clamp is shown to wait for the device's result. State the handshake once and hold both commands to it, so an Unclamp that returns early is caught.

The test runs Clamp and then Unclamp through the same closing steps: the peer has read the command frame, it writes a reply, and the worker task must finish within Loopback.Timeout. These steps are written out twice, and the copies differ. Clamp has an extra check that its task is still running after 100 ms. Unclamp goes straight from its frame assertion to writing the reply, so nothing shows that it waits, although the test's own summary says the clamper blocks in both.

The difference matters for an Unclamp that returns as soon as it has sent its frame. Under the present lines the peer reads 02 03 01 00 01 06 D2 04 00 00, writes the reply, and the final wait succeeds, so the test passes. With the handshake shared, Wait(100) gives true for that task and the test fails with "Unclamp returned before the result". A correct Unclamp gives false there, receives 02 03 01 00 01 and then completes. For Clamp the checks, their order and both failure texts stay as they are, because the messages are built from the command's name.

I keep the request assertions in the test body and share only what follows them. The two frames have different shapes, and the comment explaining the target position belongs beside its bytes. Copying the 100 ms check into the Unclamp half would close the gap too, but it would leave two versions free to drift again. The helper takes the running Task instead of a delegate, so both Task.Run calls remain untouched and each command is already under way when its frame is read.

The reply stays an explicit argument, so the exact bytes on the link remain readable at each call. The explanation of the 100 ms wait moves to the helper, since it now applies to both commands. The cost is up to 100 ms more on a passing run. No further case is needed, as the existing test exercises the helper for both commands.

@@ -64,6 +64,17 @@
         {
             var frame = Frame(payload);
             stream.Write(frame, 0, frame.Length);
+        }
+
+        /// <summary>
+        /// The command still has not returned 100 ms after its frame was read. This shows that it
+        /// waits for the device's reply and does not return as soon as it has sent.
+        /// </summary>
+        private static void AssertReturnsOnlyAfterReply(Task command, string name, Stream stream, byte[] reply)
+        {
+            Assert.False(command.Wait(100), $"{name} returned before the result");
+            Write(stream, reply);
+            Assert.True(command.Wait(Loopback.Timeout), $"{name} did not return");
         }
 
         /// <summary>
@@ -134,21 +145,15 @@
                     // Clamp: command 0x0202, version 1.0; the clamper answers with the clamping result event.
                     var clamp = Task.Run(() => autoClamper.Clamp(CancellationToken.None));
                     Assert.Equal(new byte[] { 0x02, 0x02, 1, 0 }, ReadFrame(stream));
-                    // Clamp still has not returned 100 ms after its command was sent. This shows
-                    // that it waits for the device's reply and does not return as soon as it has
-                    // sent.
-                    Assert.False(clamp.Wait(100), "Clamp returned before the result");
                     // The reply echoes the command and version bytes and adds one trailing byte.
-                    Write(stream, new byte[] { 0x02, 0x02, 1, 0, 1 });
-                    Assert.True(clamp.Wait(Loopback.Timeout), "Clamp did not return");
+                    AssertReturnsOnlyAfterReply(clamp, "Clamp", stream, new byte[] { 0x02, 0x02, 1, 0, 1 });
 
                     // Unclamp carries its target position as parameter 1, a UInt32.
                     var unclamp = Task.Run(() => autoClamper.Unclamp(CancellationToken.None));
                     // After the command bytes 02 03 and the version 1 0 come the parameter number
                     // 1, the byte 6, and then the target as four little-endian bytes.
                     Assert.Equal(new byte[] { 0x02, 0x03, 1, 0, 0x01, 6, 0xD2, 0x04, 0, 0 }, ReadFrame(stream));
-                    Write(stream, new byte[] { 0x02, 0x03, 1, 0, 1 });
-                    Assert.True(unclamp.Wait(Loopback.Timeout), "Unclamp did not return");
+                    AssertReturnsOnlyAfterReply(unclamp, "Unclamp", stream, new byte[] { 0x02, 0x03, 1, 0, 1 });
                 }
             }
             finally
